The scripted battle tests can pass without checking what they claim. A check hangs on a marker in the script, and if the script never gets there the check is silently skipped. Likewise a mouse step that no longer matches the script quietly stays on the keys, the undo check holds even if the first click did nothing, an empty grid counts as shown, the companion's status can stand in for the hero's, and the resting hero is never seen alive before he falls. Each of these should fail the test, naming any markers missed.

The scripted tests hand `Run` a script and a dictionary from marker to check. A check is only as good as its marker: if the script has no such line, or stops before it, nothing calls the delegate. The battle theory itself shows that this goes unnoticed. Its dictionary holds `#undone` for both cases, yet that marker stands only in the click half of the `ByMouse` table. The key case therefore probably carries a check that never runs, and it is not treated as a failure.

That tolerance matters because the scripts are separate text files. Suppose `#lost` is renamed in the defeat script. Today `FallenHeroEndsTheLostFightAndTheNextOneIsFoughtOut` still seeds, checks `#again` and `#end`, and goes green, while the assertions that the fight is lost and that the skill is on cooldown are simply gone. The resting-hero test is similar: its final marker is the only place where it asserts anything.

The cure is to record which checks complete and compare that with the ones supplied. I want this in one helper around `Run`, used by all three tests, rather than a boolean per marker in each test. The helper wraps every delegate so that it notes the marker after the check returns, then asserts that none is left over. Noting it afterwards rather than before means a marker counts only if its assertions went through.

With the renamed `#lost`, the reached set is `#seed`, `#again` and `#end`, the missed list is `#lost`, and the test fails with "Never reached: #lost". With every marker present the list is empty and the screen text comes back as `Run` returned it. I choose `Assert.True` with a composed message over a bare emptiness check, because the marker name is exactly what someone repairing a script needs.

The strict rule means the shared dictionary can no longer carry a check that applies to one case only. `#undone` has to be supplied only when `mouse` is true. I build the common checks first and add the mouse ones under a condition, instead of teaching the helper about optional markers. An optional marker would be the same silent skip under another name.

The mouse case has a second quiet path. It derives its script by replacing key sequences with clicks, and `string.Replace` returns the text unchanged when it finds nothing. If the wait before `#hit` became 250 in the script, the pattern with `wait 200` would no longer match, and the mouse run would strike with `Alpha1`. Every marker would still be reached, so the helper could not see it. Asserting that the script contains each key sequence just before replacing it closes this, and the failure shows the sequence that no longer fits.

That assertion belongs inside the loop, against the script as it stands at that moment. The entries are applied one after another, so checking them all against the starting text would miss an earlier replacement swallowing part of a later pattern. Carriage returns are already stripped before the loop, so line endings do not get in the way. I do not demand exactly one occurrence: every pattern includes a marker, which probably makes it unique already, and the danger here is zero matches.

The undo check is weak in another way. The mouse sequence clicks the cell, waits, right-clicks, and then `#undone` expects cell 1 and `IsMoved` false. Those are also the values if the first click did nothing at all: the hero begins on cell 1, so the comparison is (1, false) against (1, false) and holds. The later click has to work for `#moved`, but that says nothing about whether there was ever a move to undo.

So the state between the first click and the right click needs a look. I add a marker after the first wait that expects cell 14, the same cell `#moved` expects after the same click and the same wait. If the first click is ignored, the new check gets 1 instead of 14 and fails there. I leave `IsMoved` out of it, since the cell number is enough to prove that the hero went somewhere.

The camera check at `#battle` uses `Assert.All` over `Fsm.WuxiaCells.Values`, which is satisfied by an empty collection. A battle with no cells registered would count as a grid in view. One `Assert.NotEmpty` before it settles that. I do not extend the viewport test to the horizontal axis; that would be a new demand on the camera rather than a repair of this one.

On the status screen, the hero's mantra tip is looked for in the whole captured text, and the companion's check looks for the very same tip in the part after the last `battleStatus`. Whenever hers passes, his passes too, even if his panel shows no mantra. Cutting the text at that last `battleStatus` gives each of them a part: his assertions look before it and hers after it. The comment says that hers is opened after his, so the order supports the cut.

I move all four of his assertions to the earlier part, not just the mantra, because the comment describes them together as the hero's status. There is a limit: if her panel were captured more than once, an earlier capture would still fall in his part. The cut is nevertheless strictly tighter than searching everything. If `battleStatus` is missing altogether, `LastIndexOf` gives -1 and `Substring` throws, which is how the companion's line behaves today.

The resting test ends by expecting a loss and no hero unit. Nothing shows that he was in the fight beforehand, so a hero who was never placed meets the null half as well as one who fell. A marker between his move and the first rest, expecting his HP to lie between 1 and `MaxHP`, makes the fall something that happens during the rests. I do not assert the cell there, because the starting layout of that script still has to be checked.

The helper deserves a test of its own, since a guard that never fires looks just like one that works. A two-line script with `#here`, given checks for `#here` and `#never`, should run the first and then fail with a message that names `#never` and not `#here`. I catch the general xunit exception type, so that the test pins the message content and not the particular assertion used. Beyond that, the existing tests exercise the passing side whenever their scripts are intact.

@@ -31,12 +31,47 @@
         private static readonly (string Keys, string Clicks)[] ByMouse =
         {
             ("UpArrow\nwait 2\nRightArrow\nwait 2\nRightArrow\nwait 2\nAlpha1\nwait 60\n#moved",
-                "click 1,0,-1 : Cell014\nwait 60\nrightclick 1,0,-1 : Cell014\nwait 10\n#undone\nclick 1,0,-1 : Cell014\nwait 60\n#moved"),
+                "click 1,0,-1 : Cell014\nwait 60\n#clicked\nrightclick 1,0,-1 : Cell014\nwait 10\n#undone\nclick 1,0,-1 : Cell014\nwait 60\n#moved"),
             ("#refused\nAlpha2", "#refused\nrightclick 0,2,-2 : Cell011"),
             ("screen\nAlpha1\nwait 200\n#hit", "screen\nclick 2,-1,-1 : Cell017\nwait 200\n#hit"),
             ("Alpha2\nwait 300\n#map", "click Settlement\nwait 300\n#map"),
         };
 
+        /// <summary>
+        /// Runs the script with the checks at its markers, and fails when it ends with one of them not made:
+        /// a marker that the script lacks would otherwise skip its check unnoticed.
+        /// </summary>
+        private string RunToEveryMarker(string script, Dictionary<string, Action> checks)
+        {
+            var reached = new HashSet<string>();
+            string screen = Run(script, checks.ToDictionary(c => c.Key, c => (Action)(() =>
+            {
+                c.Value();
+                reached.Add(c.Key);
+            })));
+            string[] missed = checks.Keys.Where(marker => !reached.Contains(marker)).ToArray();
+            Assert.True(missed.Length == 0, "Never reached: " + string.Join(", ", missed));
+            return screen;
+        }
+
+        /// <summary>A check whose marker the script lacks fails the run, which names that marker alone.</summary>
+        [Fact]
+        public void MarkerMissingFromTheScriptFailsTheRun()
+        {
+            bool here = false;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                RunToEveryMarker("#here\nwait 2", new Dictionary<string, Action>
+                {
+                    ["#here"] = () => here = true,
+                    ["#never"] = () => { },
+                });
+            });
+            Assert.True(here);
+            Assert.Contains("#never", failure.Message);
+            Assert.DoesNotContain("#here", failure.Message);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -45,8 +80,13 @@
             int enemyHp = 0, allyHp = 0, chiefHp = 0, companionHp = 0;
             string script = ScriptFile("battle.txt").Replace("\r", "");
             if (mouse)
-                foreach (var (keys, clicks) in ByMouse) script = script.Replace(keys, clicks);
-            string screen = Run(script, new Dictionary<string, Action>
+                foreach (var (keys, clicks) in ByMouse)
+                {
+                    // Keys that the script no longer has would leave the step to the keyboard unnoticed.
+                    Assert.Contains(keys, script);
+                    script = script.Replace(keys, clicks);
+                }
+            var checks = new Dictionary<string, Action>
             {
                 ["#seed"] = () => UnityEngine.Random.InitState(1),
                 ["#battle"] = () =>
@@ -56,9 +96,9 @@
                     Assert.Equal(1, Unit(GameConfig.Player).Cell.CellNumber);
                     enemyHp = Hp(Faction.Enemy);
                     // The battle camera shows the grid.
+                    Assert.NotEmpty(Fsm.WuxiaCells.Values);
                     Assert.All(Fsm.WuxiaCells.Values, c => Assert.InRange(UnityEngine.Camera.main.WorldToViewportPoint(c.transform.position).y, 0f, 1f));
                 },
-                ["#undone"] = () => Assert.Equal((1, false), (Unit(GameConfig.Player).Cell.CellNumber, Unit(GameConfig.Player).IsMoved)),
                 ["#moved"] = () => Assert.Equal(14, Unit(GameConfig.Player).Cell.CellNumber),
                 ["#refused"] = () =>
                 {
@@ -104,7 +144,14 @@
                     // The companion leaves the fight as hurt as she ended it.
                     Assert.Equal(companionHp, Game.GameData.Character["in0102"].Property[CharacterProperty.HP].Value);
                 },
-            }).Replace("\r", "");
+            };
+            if (mouse)
+            {
+                // The first click has to move him, or the right click has nothing to undo.
+                checks["#clicked"] = () => Assert.Equal(14, Unit(GameConfig.Player).Cell.CellNumber);
+                checks["#undone"] = () => Assert.Equal((1, false), (Unit(GameConfig.Player).Cell.CellNumber, Unit(GameConfig.Player).IsMoved));
+            }
+            string screen = RunToEveryMarker(script, checks).Replace("\r", "");
 
             // The hit's damage and the chief's HP left, as the screen shows them; the preview is the
             // battle computer's (the hit rolls its damage within 5 % of it).
@@ -117,12 +164,15 @@
             Assert.Contains("image_weak", screen);
             // The hero's status: his working mantra, his weapon and the chief's 破綻 on him, each with its tip.
             string tip = "Battle_Status_Tip\n          ability_info\n            ability_tip\n              V0\n                Title: ";
-            Assert.Contains(tip + "\"吐納功\"", screen);
-            Assert.Contains(tip + "\"木劍\"", screen);
-            Assert.Contains(tip + "\"破綻\"", screen);
-            Assert.Contains("Title: \"防禦\"\n                Value: \"-3\"", screen);
+            // Her status comes last and has the same mantra, so his is looked for before it.
+            int herStatus = screen.LastIndexOf("battleStatus");
+            string his = screen.Substring(0, herStatus), hers = screen.Substring(herStatus);
+            Assert.Contains(tip + "\"吐納功\"", his);
+            Assert.Contains(tip + "\"木劍\"", his);
+            Assert.Contains(tip + "\"破綻\"", his);
+            Assert.Contains("Title: \"防禦\"\n                Value: \"-3\"", his);
             // 林若雪's status, opened after his was left on his buffs, starts on her working mantra's tip.
-            Assert.Contains(tip + "\"吐納功\"", screen.Substring(screen.LastIndexOf("battleStatus")));
+            Assert.Contains(tip + "\"吐納功\"", hers);
             Assert.Contains("Settlement\n        Success\n          Label: \"勝利\"", screen);
             // The area's drops are listed on the result and given.
             Assert.Contains("Amount: \"x100\"\n            Name: \"金錢\"", screen);
@@ -139,7 +189,7 @@
         {
             SkillData Heal() => Game.GameData.Character[GameConfig.Player].Skill["sk0103"];
             int HomeHp() => Game.GameData.Character[GameConfig.Player].Property[CharacterProperty.HP].Value;
-            Run(ScriptFile("defeat.txt"), new Dictionary<string, Action>
+            RunToEveryMarker(ScriptFile("defeat.txt"), new Dictionary<string, Action>
             {
                 ["#seed"] = () => UnityEngine.Random.InitState(1),
                 ["#lost"] = () =>
@@ -170,10 +220,12 @@
         public void HeroBroughtToZeroByABufferFallsAndTheFightIsLost()
         {
             string defeat = ScriptFile("defeat.txt"), rest = "click UnitMenu/Rest\nwait 120\nclick UnitMenu/Rest\nwait 1500\n";
-            Run(defeat.Substring(0, defeat.IndexOf("# turn 1")) + "UpArrow\nwait 2\nRightArrow\nwait 2\nRightArrow\nwait 2\nAlpha1\nwait 60\n" +
+            RunToEveryMarker(defeat.Substring(0, defeat.IndexOf("# turn 1")) + "UpArrow\nwait 2\nRightArrow\nwait 2\nRightArrow\nwait 2\nAlpha1\nwait 60\n#standing\n" +
                 string.Concat(Enumerable.Repeat(rest, 5)) + "#fallen", new Dictionary<string, Action>
             {
                 ["#seed"] = () => UnityEngine.Random.InitState(45),
+                // He is in the fight and alive before the first rest, so it is during the rests that he falls.
+                ["#standing"] = () => Assert.InRange(Unit(GameConfig.Player).HP, 1, Unit(GameConfig.Player).MaxHP),
                 ["#fallen"] = () =>
                 {
                     Assert.Equal(WinLoseType.Lose, Fsm.WinLose.Type);
